Reading the C180 records that belong to one parent record has no direct support today. A caller has to go through the read-all method and write the filter and sort as SQL text. Callers should be able to give just the parent's ID and get that parent's records back in LINHA order, or an empty list when it has none. Existing methods must keep behaving as they do.

The header describes one static method each to insert, read by ID, update, delete, read all and count. None of these takes a parent. The only list-returning signature near the place I am working in is LerTodos(string whereOrder = null), so a caller who holds a parent's ID must supply a string that filters on ID_PAI and sorts the result. That puts column names and sort order in each caller, and one that leaves out the sort probably gets rows in whatever order the server picks.

I want a read that takes the parent ID as a long and returns List<SpfRegC180>. I call it LerPorPai, which fits the existing Portuguese naming, and put it directly before LerTodos. I could build the string and hand it to LerTodos, but the header says each public method opens its own connection and runs one parameterized command, and a numeric key fits that pattern better as a BigInt parameter than as formatted text. Changing LerTodos itself is the wrong route: its optional string already has a meaning for callers, and a second optional argument would raise the question of how the two combine.

Ordering belongs in the query. LINHA is the natural sequence, and I add ID as a second key so that two rows with the same LINHA still come back in a stable order. For example, suppose parent 5 has rows with LINHA 12, 10 and 11. Today the caller writes something like "WHERE ID_PAI = 5 ORDER BY LINHA" and passes it to LerTodos. With the new method, LerPorPai(5) returns 10, 11, 12 with no SQL on the caller's side. If parent 7 has no rows, LerPorPai(7) returns an empty list and not null, because the list is created up front and the loop simply adds nothing. The method does not check that the parent itself exists, so an unknown ID and a childless parent look the same. That seems right for a read of this table alone.

The rest follows the conventions the header states: using blocks for connection and command, a DataSet filled by an adapter, and each row passed to ParseSpfRegC180. Errors are not wrapped, since the header mentions rethrowing only for insert, update and delete. The header's list of operations would become incomplete, so it has to mention the read by ID_PAI as well. LerTodos keeps its signature and its documentation.

A test should insert rows for two parents with LINHA values out of order, then check that only the requested parent's rows return and that they ascend by LINHA. It should also cover two rows sharing a LINHA, which must come back by ID, and a parent without rows, which must give a list of count 0. Whether ID_PAI is indexed still has to be checked; without an index the query is correct but scans the table.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the SpfRegC180 table to SpfRegC180 objects and back, with one static method each to
- * insert, read by ID, update, delete, read all and count. Each public method opens its own
- * connection from Modelo.Configuracao.RegraNegocio.Conexao and runs one parameterized command. The
+ * insert, read by ID, update, delete, read by ID_PAI, read all and count. Each public method opens
+ * its own connection from Modelo.Configuracao.RegraNegocio.Conexao and runs one parameterized command. The
  * connection and command are disposed through using blocks, and no state is shared between calls.
  * Read paths fill a DataSet and pass each row to ParseSpfRegC180. Alterar and Excluir call Ler
  * first, so each makes two round trips and returns false without touching the table when the ID is
@@ -319,6 +319,41 @@
 
 
 		/// <summary>
+		/// Le os registros de um mesmo pai (ID_PAI), ordenados por LINHA
+		/// </summary>
+		/// <param name="idPai"></param>
+		public static List<SpfRegC180> LerPorPai(long idPai)
+		{
+			List<SpfRegC180> list = new List<SpfRegC180>();
+			DataSet SqlDataSet = new DataSet();
+			using (SqlConnection SqlConnection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand SqlCommand = new SqlCommand())
+				{
+					SqlCommand.Connection = SqlConnection;
+					SqlCommand.Connection.Open();
+					// ID breaks ties, so rows that share a LINHA still come back in a stable order.
+					SqlCommand.CommandText = "SELECT * FROM [dbo].[SpfRegC180]"
+										+ " WHERE [dbo].[SpfRegC180].[ID_PAI] = @p_ID_PAI"
+										+ " ORDER BY [dbo].[SpfRegC180].[LINHA], [dbo].[SpfRegC180].[ID]";
+
+					SqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+					SqlDataAdapter SqlDataAdapter = new SqlDataAdapter(SqlCommand);
+					SqlDataAdapter.Fill(SqlDataSet);
+					SqlCommand.Connection.Close();
+
+					// A parent without rows gives an empty list, never null.
+					foreach (DataRow row in SqlDataSet.Tables[0].Rows)
+					{
+						list.Add(ParseSpfRegC180(row));
+					}
+					return list;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Le todos os registros da tabela [dbo].[SpfRegC180]
 		/// </summary>
 		/// <param name="whereOrder"></param>
